The set-GPV dialog fails badly whenever the instrument misbehaves. If the pump status XML lacks an element or holds a non-numeric value, the log shows only a bare null-reference or format error, with no hint of which field was at fault. If a remote GPV or flow call throws from a radio button or the Close button, the exception escapes the click handler instead of being recorded. The dialog should name the missing or bad status field, log failed instrument calls with what was being attempted, and still close normally.

The constructor that takes an IRemoteQSM loads the pump status XML and reads five values: TargetFlowRate and CompositionA to CompositionD. Each read is written as System.Convert.ToSingle(node["Name"].InnerText), straight into the instance fields. The whole block sits in a try whose catch passes the exception to TraceLog.WriteException, and originalStored becomes true only once every read has worked. The structure is sound, but the diagnostics are poor. When an element is missing, node["Name"] returns null, and the failure shows up as a NullReferenceException from the InnerText access. Nothing in the logged exception says which of the five elements was absent. When a value is present but not a number, the log gets the generic FormatException text from Convert, again with no element name and no value.

There is a second, quieter problem in the same block. The fields are assigned one by one. If CompositionC fails, flow, compositionA and compositionB already hold the instrument's values while compositionC and compositionD keep their defaults. originalStored stays false, so closeButton_Click never uses these mixed values today. Still, the object is left half-updated, and one later reader of those fields would be enough to make that matter. I will parse all five values into locals first and copy them into the fields only after every read has worked.

For the reading itself I will add a small static helper, ReadPumpStatusValue, which takes the node and an element name. If the element is null it throws a FormatException saying which element is missing and that the original flow and composition cannot be restored. If Convert.ToSingle throws a FormatException, the helper throws a new FormatException that names the element and quotes the offending text, with the original as its inner exception. I use FormatException because the problem is malformed status data, and the constructor's existing catch still logs it through TraceLog.WriteException exactly as before. An OverflowException from Convert is not wrapped; it still reaches the outer catch and is logged as it is today.

Here are two examples. Suppose the status XML has no CompositionD element. Today the log gets a NullReferenceException, and flow, compositionA, compositionB and compositionC have already been overwritten. With the change, the log reads "Pump status XML has no CompositionD element; original flow and composition cannot be restored.", and the fields keep their initial values of 0.5, 100, 0, 0 and 0. Now suppose TargetFlowRate contains "abc". Today the log shows only Convert's format message. With the change it says "Pump status TargetFlowRate value 'abc' is not a number.", with the original exception attached. In both cases originalStored stays false, as it does now.

The radio-button handlers are the second weak spot. Each of the five CheckedChanged handlers calls iRemoteQSM.SetGPV directly when its button becomes checked and the remote is non-null, with no protection at all. These are remote calls to an instrument server, so a dropped connection or a refusal from the instrument is a realistic failure. When that happens, the exception leaves a WinForms event handler and goes to the application's thread exception handling. The operator loses the dialog's context, and the log does not say which solvent was being selected.

I will route all five handlers through one private helper, SelectGPV, which takes the QSM_SOLVENTS value. It keeps the existing null check on iRemoteQSM, so behaviour without a remote is unchanged: nothing happens. It wraps the SetGPV call in a try/catch, and the catch logs through TraceLog.WriteException, following the file's established pattern. The original exception is wrapped in an InvalidOperationException whose message names the solvent, for example "Setting the GPV to QSM_SOLVENT_B failed.", so the log shows what the operator was attempting. I considered putting a separate try/catch in each of the five handlers. That would repeat the same six lines five times and make the messages easy to let drift apart. A single helper keeps the handlers down to their Checked test.

closeButton_Click has the same issue. It restores the original flow and composition through iRemoteQSM.SetFlow when a remote exists and originalStored is true, with no handling. The button's DialogResult is Cancel and it is the form's CancelButton, so closing the dialog is its main job. A failure to restore the flow should be recorded, not thrown out of the click handler. I will wrap the SetFlow call in a try/catch that logs an InvalidOperationException saying that restoring the original flow and composition failed, with the remote exception inside. The handler's parameter is already named e, so the catch variable has to be called something else. The existing comment about restoring the original flow and composition remains accurate.

I am deliberately not adding message boxes. This file reports every problem through TraceLog and never interrupts the operator, and the dialog is TopMost, so a modal box could behave oddly. I am also leaving alone the case where the constructor receives a null remote. That would be a general null guard, not an error-reporting improvement for this dialog's own job, and the existing catch already logs whatever happens there.

Nothing changes for callers. Both constructors have the same signatures, and the schematic form still builds the dialog from its IRemoteQSM. The layout test and the interactive test that answers the dialog open it as they do today. With a healthy remote, the calls made and their order are identical. Only the failure paths differ, and only in what ends up in the log and in not throwing out of the UI handlers.

A test should pin down several things. Status XML missing one composition element should still construct the form without throwing and should leave originalStored false. A non-numeric TargetFlowRate should produce a logged message that names both the element and the value. A fake remote whose SetGPV throws should let checking a radio button complete without an exception escaping. A fake remote whose SetFlow throws should let the Close click complete.

@@ -50,15 +50,41 @@
 				doc.LoadXml(iRemote.PumpStatusXml);
 				System.Xml.XmlNode node = doc.DocumentElement;
 
-				flow = System.Convert.ToSingle(node["TargetFlowRate"].InnerText);
-				compositionA = System.Convert.ToSingle(node["CompositionA"].InnerText);
-				compositionB = System.Convert.ToSingle(node["CompositionB"].InnerText);
-				compositionC = System.Convert.ToSingle(node["CompositionC"].InnerText);
-				compositionD = System.Convert.ToSingle(node["CompositionD"].InnerText);
+				// Parse everything before storing, so a bad value never leaves
+				// a half-updated original behind
+				float storedFlow = ReadPumpStatusValue(node, "TargetFlowRate");
+				float storedA = ReadPumpStatusValue(node, "CompositionA");
+				float storedB = ReadPumpStatusValue(node, "CompositionB");
+				float storedC = ReadPumpStatusValue(node, "CompositionC");
+				float storedD = ReadPumpStatusValue(node, "CompositionD");
+
+				flow = storedFlow;
+				compositionA = storedA;
+				compositionB = storedB;
+				compositionC = storedC;
+				compositionD = storedD;
 				originalStored = true;
 			}
 			catch(System.Exception e)
 			{ TraceLog.WriteException(e); }
+		}
+
+		private static float ReadPumpStatusValue(System.Xml.XmlNode node, string name)
+		{
+			System.Xml.XmlElement element = node[name];
+			if (element == null)
+				throw new System.FormatException("Pump status XML has no " + name +
+					" element; original flow and composition cannot be restored.");
+
+			try
+			{
+				return System.Convert.ToSingle(element.InnerText);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("Pump status " + name + " value '" +
+					element.InnerText + "' is not a number.", e);
+			}
 		}
 
 		protected
@@ -303,34 +329,50 @@
 			F1HelpFilter.SetPreviousHelpID(this.filename, this.keyword, this.chmfilename);
 		}
 
+		private void SelectGPV(ServerLibEnum.QSM_SOLVENTS solvent)
+		{
+			if (iRemoteQSM == null)
+				return;
+
+			try
+			{
+				iRemoteQSM.SetGPV(solvent);
+			}
+			catch (System.Exception e)
+			{
+				TraceLog.WriteException(new System.InvalidOperationException(
+					"Setting the GPV to " + solvent + " failed.", e));
+			}
+		}
+
 		private void aCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (aCheckBox.Checked && (iRemoteQSM != null))
-				iRemoteQSM.SetGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_A);
+			if (aCheckBox.Checked)
+				SelectGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_A);
 		}
 
 		private void bCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (bCheckBox.Checked && (iRemoteQSM != null))
-				iRemoteQSM.SetGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_B);
+			if (bCheckBox.Checked)
+				SelectGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_B);
 		}
 
 		private void cCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (cCheckBox.Checked && (iRemoteQSM != null))
-				iRemoteQSM.SetGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_C);
+			if (cCheckBox.Checked)
+				SelectGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_C);
 		}
 
 		private void dCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (dCheckBox.Checked && (iRemoteQSM != null))
-				iRemoteQSM.SetGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_D);
+			if (dCheckBox.Checked)
+				SelectGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_D);
 		}
 
 		private void noneCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (noneCheckBox.Checked && (iRemoteQSM != null))
-				iRemoteQSM.SetGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_NONE);
+			if (noneCheckBox.Checked)
+				SelectGPV(ServerLibEnum.QSM_SOLVENTS.QSM_SOLVENT_NONE);
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
@@ -338,7 +380,17 @@
 			// Restore the original flow and composition
 
 			if ((iRemoteQSM != null) && originalStored)
-				iRemoteQSM.SetFlow(flow, compositionA, compositionB, compositionC, compositionD);
+			{
+				try
+				{
+					iRemoteQSM.SetFlow(flow, compositionA, compositionB, compositionC, compositionD);
+				}
+				catch (System.Exception ex)
+				{
+					TraceLog.WriteException(new System.InvalidOperationException(
+						"Restoring the original flow and composition failed.", ex));
+				}
+			}
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
